Variable names are meant to work in any language, but many real names are refused. Hindi vowel signs, accents typed as separate marks and letters outside the Basic Multilingual Plane, such as 𠮷, all count as invalid characters, and cleaning up a name silently deletes them. Such names should validate and survive cleaning, and the single-character check should accept combining marks too. A mark without a letter to attach to must still be refused. A new or changed name that differs from another variable's name only in precomposed versus fully decomposed spelling should be reported as a duplicate.

The class summary promises that non-Latin names are accepted, but the present check only delivers that for scripts where every UTF-16 unit is a letter, a digit or an underscore. `ValidateName` splits the name with `ToCharArray` and asks `IsValidVariableNameChar` about each `char` on its own. `StripInvalidVariableChars` filters with the same predicate, so whatever validation refuses, cleaning deletes.

There are two causes. The first is the set of categories. `char.IsLetterOrDigit` covers letters and decimal digits, and the extra comparison with `UnicodeCategory.OtherLetter` adds nothing, because that category already counts as a letter. Combining marks belong to `NonSpacingMark` or `SpacingCombiningMark` and fall through to false. The second cause is the unit being judged: half of a surrogate pair has the category `Surrogate`, so a letter that needs two `char` values can never pass.

The Hindi name "हिन्दी" shows the first cause. It has six `char` values: the letters U+0939, U+0928 and U+0926, and the marks U+093F, U+094D and U+0940. Today `ValidateName` returns `InvalidCharacter` for it as a new name, and `StripInvalidVariableChars` returns only the three letters, "हनद", which is no longer the word the user typed. With the new walk each mark follows a letter, all six values are kept, and the name goes on to the clash check.

The name "𠮷野" shows the second cause. Its first character is the pair D842 DFB7, so the present code rejects two of its three `char` values and strips the name down to "野". The overloads of `char.IsLetterOrDigit` and `char.GetUnicodeCategory` that take a string and an index classify the whole pair. I use those together with `char.IsSurrogatePair`, which tells me whether to advance by one or by two. An unpaired half still has the category `Surrogate` and is still dropped.

Simply adding the two mark categories to the existing predicate would be shorter, but it would let a name begin with a mark or consist only of marks. Such a name renders as a stray accent, or attaches itself to whatever text precedes it on screen. Context matters here, so the decision belongs in a walk over the string. I allow a mark only when the last kept character is a letter or another mark. A digit or an underscore does not qualify as a base, so "1\u0308" stays invalid. Several marks in a row remain possible, since some scripts stack them.

I want one set of rules for validating and for cleaning. If `StripInvalidVariableChars` only ever leaves characters out, a name contains an invalid character exactly when the stripped text is shorter than the input. `ValidateName` can therefore compare the two lengths instead of carrying a second loop that could drift away from the first. Building a short string for this costs little for something as small as a variable name.

Stripping must judge a mark against what has been kept so far, not against its neighbour in the input. For "a!\u0308" the exclamation mark goes, and the diaeresis then sits directly after "a" in the result, so it is kept. Validation still refuses the original text because its length shrinks from three to two. Measured this way, the stripped result always passes the character check itself. It can still be empty or start with an underscore, as the existing comment says, and "my var!" still becomes "myvar".

`IsValidVariableNameChar` is public and takes a single `char`, so it cannot know what comes before a mark. It is probably used to filter input while the user types, and if it kept refusing marks, the user could never enter the names that validation now accepts. I let it return true for marks and document that the position is judged by `ValidateName`. It goes on returning false for half of a surrogate pair, because one half does not say which character is meant. Any caller that filters `char` by `char` would still block "𠮷", and that has to be checked separately.

Accepting marks opens a gap in the clash check. "ü" can be the single value U+00FC, or "u" followed by U+0308. Until now the second spelling failed the character check, but once it is allowed, two variables could carry names that look identical. `GetVariableByName` probably compares the text as stored, so I look up the composed and the decomposed form of the name as well as the name as typed. This catches the clash in both directions. A stored name that mixes both spellings internally would only be found when it is typed the same way, and I accept that limit.

The extra lookups belong inside the branch for new or changed names. `Normalize` throws an `ArgumentException` on malformed text such as an unpaired surrogate, and at that point the character check has already turned such text away. An unchanged name skips the branch, so an old variable with an odd name neither hits that exception nor gains a new reason to fail. The reference comparison carries over to every lookup, so respelling a variable's own "ü" in decomposed form is not reported as a clash with itself.

I leave some characters out on purpose. Enclosing marks and the zero-width joiners stay invalid; the joiners are invisible and would make different names look the same. Variation selectors are classified as nonspacing marks, so one placed after a letter will pass. Excluding them would take a special list of code points, which I don't think is justified here.

Tests should pin "हिन्दी" and "𠮷野" as valid and unchanged by stripping, and "\u0308a", "1\u0308" and an unpaired surrogate as `InvalidCharacter`. "a!\u0308" should strip to "a\u0308". For clashes, an existing "ü" should make a new "u\u0308" return `Duplicate`, the reverse should hold too, and respelling the same variable should return `Valid`.

@@ -2,18 +2,21 @@
  * Checks a proposed variable name in a fixed order and returns the first failure: blank, leading
  * underscore, disallowed characters, then a clash with another project variable. The character
  * check runs only when the name differs from the variable's current name, and the clash check
- * ignores the variable itself, so an unchanged name passes. Each result maps to a user-facing
- * message, and a separate helper drops disallowed characters.
+ * ignores the variable itself, so an unchanged name passes. Combining marks are allowed after a
+ * letter, and a new or changed name also clashes with one that differs only in using precomposed
+ * or decomposed letters. Each result maps to a user-facing message, and a separate helper drops
+ * disallowed characters.
  */
 using System;
 using System.Globalization;
-using System.Linq;
+using System.Text;
 
 namespace Zaldaren.Design.Triggers.UI;
 
 /// <summary>
 /// Validates variable names using Unicode letter classification so non-Latin names (Russian, Hebrew, Arabic,
 /// German umlauts, …) are accepted while invalid characters (punctuation, separators, controls) are rejected.
+/// Combining marks, such as Hindi vowel signs or separately encoded accents, are accepted after a letter.
 /// </summary>
 public sealed class VariableNameValidator
 {
@@ -34,20 +37,22 @@
         // name; a null variable means a new one, so the check always runs.
         if (variable is null || variable.Name != variableName)
         {
-            var hasInvalidCharacter = variableName
-                .ToCharArray()
-                .Any(c => IsValidVariableNameChar(c) == false);
-
-            if (hasInvalidCharacter)
+            // Stripping only ever leaves characters out, so a shorter result means one was invalid.
+            if (StripInvalidVariableChars(variableName).Length != variableName.Length)
             {
                 return VariableNameValidationResult.InvalidCharacter;
             }
+
+            // "ü" can be one character or "u" plus a mark, and both spellings count as one name.
+            // Normalize throws on malformed text, which the character check has already refused.
+            if (IsUsedByOtherVariable(variableName.Normalize(NormalizationForm.FormC), variable, projectVariables)
+                || IsUsedByOtherVariable(variableName.Normalize(NormalizationForm.FormD), variable, projectVariables))
+            {
+                return VariableNameValidationResult.Duplicate;
+            }
         }
 
-        var existingVariable = projectVariables.GetVariableByName(variableName);
-        // The comparison is by reference, so finding the variable being edited under this name is
-        // not a duplicate.
-        if (existingVariable is not null && ReferenceEquals(existingVariable, variable) == false)
+        if (IsUsedByOtherVariable(variableName, variable, projectVariables))
         {
             return VariableNameValidationResult.Duplicate;
         }
@@ -55,6 +60,11 @@
         return VariableNameValidationResult.Valid;
     }
 
+    /// <summary>
+    /// Tells whether a single character can occur in a name. Combining marks can, although
+    /// <see cref="ValidateName"/> accepts them only after a letter. Half of a surrogate pair is
+    /// refused, because only the whole pair identifies a character.
+    /// </summary>
     public bool IsValidVariableNameChar(char character)
     {
         if (char.IsLetterOrDigit(character) || character == '_')
@@ -62,7 +72,7 @@
             return true;
         }
 
-        return char.GetUnicodeCategory(character) == UnicodeCategory.OtherLetter;
+        return IsCombiningMark(char.GetUnicodeCategory(character));
     }
 
     internal string GetErrorMessageForInvalidVariableName(VariableNameValidationResult validationResult, string variableName)
@@ -88,10 +98,41 @@
 
     /// <summary>
     /// For example, "my var!" becomes "myvar"; underscores are kept, so the result can still be
-    /// empty or start with one.
+    /// empty or start with one. A combining mark is kept only if the last kept character is a
+    /// letter or another mark.
     /// </summary>
-    public string StripInvalidVariableChars(string variableName) =>
-        new(variableName.ToCharArray().Where(IsValidVariableNameChar).ToArray());
+    public string StripInvalidVariableChars(string variableName)
+    {
+        var validName = new StringBuilder(variableName.Length);
+        var canTakeMark = false;
+        var length = 1;
+
+        for (var index = 0; index < variableName.Length; index += length)
+        {
+            // Both halves of a surrogate pair form one character, so they are judged and kept together.
+            length = char.IsSurrogatePair(variableName, index) ? 2 : 1;
+
+            var isAttachedMark = canTakeMark && IsCombiningMark(char.GetUnicodeCategory(variableName, index));
+            if (isAttachedMark || char.IsLetterOrDigit(variableName, index) || variableName[index] == '_')
+            {
+                validName.Append(variableName, index, length);
+                canTakeMark = isAttachedMark || char.IsLetter(variableName, index);
+            }
+        }
+
+        return validName.ToString();
+    }
+
+    private static bool IsCombiningMark(UnicodeCategory category) =>
+        category is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark;
+
+    private static bool IsUsedByOtherVariable(string name, IVariable variable, IVariables projectVariables)
+    {
+        var existingVariable = projectVariables.GetVariableByName(name);
+        // The comparison is by reference, so finding the variable being edited under this name is
+        // not a duplicate.
+        return existingVariable is not null && ReferenceEquals(existingVariable, variable) == false;
+    }
 }
 
 internal enum VariableNameValidationResult
